Every step saved in the weak-guide progress sends the whole progress list to the server straight away. A guide that finishes several steps close together, or touches more than one guide id, therefore pushes the full list once per step, although only the last push matters. Callers should be able to group a run of saves so that the server gets one push when the group ends. Saved steps must be readable locally at once, and must survive a fresh list arriving from the server mid-group. Saves made outside a group keep sending immediately.

SaveStepDone does two jobs in one go today: it stores the step in Flags and then calls SendToServer, which hands the whole Flags list to AccountSend.SetWeakGuideFlags. There is no way to have the first without the second. The file's opening comment says as much: the method writes and sends at once. For a single step that is the right behaviour, and it is what PassiveTip relies on when it calls SaveStepDone with its id and step.

The cost appears when steps come in a run. Take a passive id whose stored flag is 0 and save steps 1, 2 and 3. Step n lives at bit n-1, so the flag goes to 1, then 3, then 7, and the complete list is sent after each of them. The first two sends carry nothing that the third does not carry too. With the saves grouped, the flag still passes through 1, 3 and 7 locally, but only the list holding 7 goes out.

I want the group to be something a caller opens and closes, so I settle on a pair, BeginSave and EndSave. The obvious rival is one method that takes several steps for one id. It would cover the example above, but not a guide that moves a focus id and a passive id together, and it needs all the steps known at one moment. Guide steps probably complete on different frames as the player acts, which also rules out wrapping the saves in a delegate.

Another option is to delay every send by a short time and merge whatever piles up. I reject that because it alters what existing callers get: a lone save would no longer be on its way when SaveStepDone returns. Grouping has to be asked for. With no group open, saveDepth is zero and SaveStepDone writes and then calls SendToServer, just as it does now.

To hold the send back cleanly I need the storing part on its own, so the body that works out focus or passive and writes the flag becomes a private WriteStep. It returns false in the one case where the present method leaves early, a passive step below 0 or above 31, and true otherwise. An id whose name matches neither word still reaches the end and still counts as a save, because today it triggers a send as well.

Writing to Flags right away, rather than queuing the write until the group closes, matters for the readers. The opening comment describes GetStepDone and GetStep as pure reads, and a guide that has just saved step 2 should not be told it is still undone because a group happens to be open. So only the network side waits. RechargeData compares GetStep for its focus id with an end value, and that comparison should see a grouped save as promptly as an ungrouped one.

The awkward case is Update. It swaps Flags for the list it is given, and a list that arrives while a group is open cannot contain saves that have never been sent. Suppose a passive flag is 1 and step 3 is saved inside a group: the flag becomes 5 locally. If a list with 1 at that position then arrives, a simple pending marker would leave us with 1, and closing the group would push 1 back. Step 3 would be lost without a trace.

That is why I keep the held saves themselves, as pairs of id and step, and not just a boolean. After the swap, Update runs each of them through WriteStep again in the order they were made. In the example the flag goes from the incoming 1 back to 5, and the closing send carries 5. For passive ids this merges with whatever bits the new list has; for focus ids the latest held step wins, which matches the way a focus save replaces the stored number.

The new list could also be shorter than the old one. Indexing past its end during the replay would make Update throw, which it has no reason to do today, so a held save whose id falls beyond the list is skipped. Nothing sensible can be stored for it there. The pair stays in the held list, so the group still ends with a send, and a longer list arriving later would pick it up again.

SendToServer is public and may be called directly while a group is open. It always sends the full list, so anything held at that point has gone out with it. I clear the held saves there, before the call to AccountSend, which gives one place where they are emptied after a send. It also gives a long group a natural way to push its progress so far without closing, and EndSave then stays quiet if nothing more has been saved since.

Groups may nest, since one guide could start another, and a plain counter is enough: only the EndSave that brings it back to zero sends. A group with no successful save sends nothing, so opening one around a passive step of 40 yields the existing overflow warning and no traffic. An EndSave without a matching BeginSave logs a warning and returns, because letting the counter go below zero would make a later BeginSave appear to have no effect.

Init zeroes the flags, and I make it close any open group and drop the held saves too. Otherwise steps from before the reset could be replayed onto the next list, and a group whose owner has gone away would keep all later saves from being sent. The owner may still call EndSave afterwards; it gets the warning, or at worst closes a newer group early. That last case only means a send happens sooner than hoped, with no progress lost.

There is a trade-off callers should know about. While a group is open, progress exists only on the client, so a game that quits before EndSave loses those steps on the server. An exception between the two calls would leave the group open as well, so code that can throw should close it in a finally block. I accept this because it affects only callers who choose to group, and the doc comment on BeginSave states that nothing is sent until the end.

Tests should pin down the sequence of sends. A lone save gives one send; three grouped saves give one, with the flag at 7; nested groups send only at the outer end; an empty group sends nothing. The most valuable check is the mid-group Update, expecting 5 from a stored 1, a held step 3 and an incoming 1. I would add the short incoming list, a direct SendToServer inside a group, and Init during a group followed by an ordinary save that sends at once.

@@ -2,8 +2,9 @@
  * Keeps the weak-guide progress list, one int per FocusId indexed by the enum's numeric value.
  * Update replaces the list from outside and SendToServer pushes it back. An id whose name contains
  * "focus" stores its current step as a plain number. An id containing "passive" stores completed
- * steps as bits, with step n at bit n-1. SaveStepDone writes and sends at once, while GetStepDone
- * and GetStep only read.
+ * steps as bits, with step n at bit n-1. SaveStepDone writes and sends at once, unless BeginSave
+ * has opened a group; the outermost EndSave then sends the whole group in one go. GetStepDone and
+ * GetStep only read.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,26 @@
     private List<int> Flags = new List<int>(32);
 
     /// <summary>
+    /// How many BeginSave calls still wait for their EndSave. Above zero, sends are held back.
+    /// </summary>
+    private int saveDepth = 0;
+
+    /// <summary>
+    /// Saves written to Flags but not sent yet, oldest first. They are kept one by one so that
+    /// Update can write them again onto a list that arrives while a group is open.
+    /// </summary>
+    private List<KeyValuePair<FocusId, int>> heldSaves = new List<KeyValuePair<FocusId, int>>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Init()
     {
+        // A group left open before the reset must neither hold later sends back nor bring its
+        // old steps into the next list.
+        saveDepth = 0;
+        heldSaves.Clear();
+
         for (int i = 0; i < Flags.Count; ++i)
         {
             Flags[i] = 0;
@@ -40,6 +57,15 @@
             return;
         else
             Flags = list;
+
+        // The new list cannot contain saves that were never sent, so write them again. An id
+        // beyond the end of the new list has no place in it and is skipped.
+        for (int i = 0; i < heldSaves.Count; ++i)
+        {
+            KeyValuePair<FocusId, int> save = heldSaves[i];
+            if ((int)save.Key < Flags.Count)
+                WriteStep(save.Key, save.Value);
+        }
 
         string flagList = string.Empty;
         for (int i = 0; i < Flags.Count; ++i)
@@ -76,6 +102,8 @@
     /// </summary>
     public void SendToServer()
     {
+        // The whole list goes out, and every held save with it.
+        heldSaves.Clear();
         AccountSend.SetWeakGuideFlags(Flags);
     }
 
@@ -87,6 +115,53 @@
     public void SaveStepDone(FocusId id, int step)
     {
         D.Log("FocusTip SendStepDone FocusId:\t" + id + " SaveStep:\t" + step);
+        if (!WriteStep(id, step))
+            return;
+
+        if (saveDepth > 0)
+        {
+            heldSaves.Add(new KeyValuePair<FocusId, int>(id, step));
+            return;
+        }
+
+        SendToServer();
+    }
+
+    /// <summary>
+    /// 开始一组保存
+    /// Until the matching EndSave, SaveStepDone still writes each step, so GetStep and GetStepDone
+    /// see it, but it sends nothing. Groups can nest; only the outermost EndSave sends.
+    /// </summary>
+    public void BeginSave()
+    {
+        ++saveDepth;
+    }
+
+    /// <summary>
+    /// 结束一组保存
+    /// Sends the list once if the group has saves that are not sent yet.
+    /// </summary>
+    public void EndSave()
+    {
+        if (saveDepth <= 0)
+        {
+            D.LogWarning("EndSave 没有对应的 BeginSave");
+            return;
+        }
+
+        --saveDepth;
+        if (saveDepth == 0 && heldSaves.Count > 0)
+            SendToServer();
+    }
+
+    /// <summary>
+    /// 写入步骤，不发送
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="step"></param>
+    /// <returns>false if a passive step is out of range and nothing was written</returns>
+    private bool WriteStep(FocusId id, int step)
+    {
         string str = id.ToString().ToLower();
         if (str.Contains("focus"))
         {
@@ -101,7 +176,7 @@
             if (step < 0 || step > 31)
             {
                 D.LogWarning("移位溢出啦");
-                return;
+                return false;
             }
 
             // Example: saving step 3 on a stored 1 sets bit 2, so the flag becomes 5.
@@ -112,8 +187,8 @@
         }
 
         // Reached for focus ids, passive ids and names matching neither; only the out-of-range
-        // return above skips the send.
-        SendToServer();
+        // return above makes SaveStepDone skip the send.
+        return true;
     }
 
     /// <summary>
